When updating order returns fails on the server side today, the only option is a closing alert. This happens when login is refused, when the remote command fails, or when the return file does not arrive. To try again, the user has to leave the screen and reopen it from the menu. These failures are often short network problems. The screen should offer to run the whole update again, with a limited number of runs in all. Local failures should still end the screen as they do now: a failure to generate the update file, or a failed import of the received file.

Today the background task has three result codes besides SUCESSO. ABRE_CONEXAO_ALERTA means the connection settings are missing and leads to the connection screen. ABRE_RETORNO means a return file was imported and leads to the returns screen. ALERTA_FINISH covers everything else. In OnPosPostExecuteAsyncTask, ALERTA_FINISH shows the message, then a "cancelled" toast, then CancelaAbertura. Every failure the task meets after the settings check is therefore final for this opening of the screen.

Those failures fall into two groups. Some are local: MDN_RetornoAtualizacao.Gerar failing to build the update file, or _gauge.ImportaZFX failing to load the received file into the database. Running again would most likely fail the same way, so closing is right for them. The others depend on the server and the network: _gauge.ConectarLogarLMMS returning false, _gauge.ExecutaComandoLMMS returning false (the task already disconnects and replaces msg with a generic error), and the command finishing while retorno.zfx is missing from the import directory. A weak signal or a busy server can cause any of these, and the next run may well succeed.

A user who hits one of those today has to go back to the home screen or the client menu and open the update again. That repeats the module log entry, the pending-file check and the whole flow. The screen already knows how to start a fresh run. ProcessaActivityResult calls ExecutaAtualizacaoRetornos after the unload screen or the connection screen returns Ok. So the missing piece is a way to ask the user and call that path again after a server-side failure.

I mark the three retryable points with a new result code, ALERTA_REPETIR, and add it at the end of EN_ResultAsyncTask. Putting it last keeps the implicit values of SUCESSO, ALERTA_FINISH, ABRE_CONEXAO_ALERTA and ABRE_RETORNO as they are. The array returned from RunInBackground keeps its shape: result code first, message second.

The three points change from ALERTA_FINISH to ALERTA_REPETIR: the login failure, the command failure and the missing return file. Gerar and ImportaZFX keep ALERTA_FINISH. When the import fails, the return file is not deleted. A whole new run would send a new upload and overwrite that file anyway, so offering a retry there would mostly hide a local problem. Each of the three points gets a short comment saying why it can be retried.

Retrying without a bound could trap a user in a loop of dialogs when the server is really down. So the activity gets a small attribute region with a constant MAX_TENTATIVAS of 3 and a counter _tentativas. I split ExecutaAtualizacaoRetornos in two. ExecutaAtualizacaoRetornos resets the counter to zero and calls RepeteAtualizacaoRetornos. RepeteAtualizacaoRetornos increments the counter and builds the task as before, with the same callback assignment. Every existing caller keeps calling ExecutaAtualizacaoRetornos: the first opening, the unload screen coming back Ok, and the connection screen coming back Ok. Each of those therefore starts a new series. That is what I want after the user has changed the connection settings. Only the retry answer calls RepeteAtualizacaoRetornos, which continues the current series.

I keep the count in the activity rather than in the task, because every run builds a new AST_AtualizarRetornos instance. A counter inside the task would always start again at one. The task itself stays unaware of retries. It only reports which kind of failure it met, and the activity decides what to do with it.

In OnPosPostExecuteAsyncTask, the end of the method already uses a separate if for ALERTA_FINISH. Just before that if, I turn an ALERTA_REPETIR whose series is used up (_tentativas >= MAX_TENTATIVAS) into ALERTA_FINISH. The last failed run then closes exactly as every failure closes today, with the same alert, the same toast text and the same CancelaAbertura. After the ALERTA_FINISH block, a new if handles an ALERTA_REPETIR that still has runs left. It calls Ldx_AlertDialog.Confirmar with the task's message followed by the question and the number of the next run. "Yes" calls RepeteAtualizacaoRetornos. "No" shows the existing "Atualização de retornos cancelada!" toast and calls CancelaAbertura, the same as the closing path. The comment about the separate if now says that at most one of these branches runs, and it explains the conversion.

Here is one example. With the network down, the first run fails at ConectarLogarLMMS with some login error message, call it M. Today the result is ALERTA_FINISH: an alert with M, then the toast and the close. Under the new lines the result is ALERTA_REPETIR and _tentativas is 1. Since 1 is below 3, the user sees M followed by "Deseja tentar novamente? (tentativa 2 de 3)". Answering yes sets _tentativas to 2 and starts a new task. If the third run also fails, _tentativas is 3. The code converts the result to ALERTA_FINISH and shows M with the closing alert, as today.

A second example: the command succeeds but no retorno.zfx arrives. Today msg is "Atenção: O arquivo de retorno não foi recebido corretamente!" and the screen closes after the alert. Now, on the first run, the same text appears with the retry question under it. A successful second run ends with ABRE_RETORNO, so the toast and ExibirRetornosPedidos follow as they always did.

Other parts of the flow carry across a retry without change. OnPosPostExecuteAsyncTask resumes the GPS control before it looks at the result, so GPS runs while the dialog is open. The new run pauses GPS again through the same loop at the start of RunInBackground. RunInBackground still deletes the export file at the end of every branch. The next run calls Gerar again before the upload, so the retry does not depend on the old file. The gauge is dismissed at the end of each run and a new one is created in OnPreExecute, so no dialog is left open under the question.

The settings-missing path is not affected. It still returns ABRE_CONEXAO_ALERTA. When the connection screen returns Ok, ExecutaAtualizacaoRetornos starts a fresh series, so runs spent before the user fixed the settings do not count against the new attempts. Callers elsewhere only start the activity with StartActivity and never see its results, so they are untouched. The file header comment also has to mention the retry question, because it currently lists only three outcomes.

A test should pin down several cases. A login failure, a command failure and a missing return file each produce the question on the first and second runs, with the next-run number shown. The third failure in a row produces the plain closing alert. Answering no closes with the cancellation toast. Returning from the connection screen with Ok resets the count. A Gerar failure or an import failure still closes immediately with no question.

@@ -6,6 +6,8 @@
  * receives a return file, downloads envelopes, imports the return file into the local database and
  * deletes the export file. The task hands a two-element array of result code and message to
  * OnPosPostExecuteAsyncTask, which opens connection setup, the returns screen, or a closing alert.
+ * Server-side failures (login, remote command, missing return file) instead offer to run the whole
+ * update again, up to three runs in all, before ending with the closing alert.
  */
 using System;
 using Android.App;
@@ -38,15 +40,33 @@
         /// <summary>
         /// Result code placed at index 0 of the array returned by RunInBackground. SUCESSO is only
         /// the starting value: every branch of RunInBackground overwrites it, and
-        /// OnPosPostExecuteAsyncTask reacts only to the other three values.
+        /// OnPosPostExecuteAsyncTask reacts only to the other values.
         /// </summary>
         enum EN_ResultAsyncTask
         {
             SUCESSO,
             ALERTA_FINISH,
             ABRE_CONEXAO_ALERTA,
-            ABRE_RETORNO
-        }
+            ABRE_RETORNO,
+            /// <summary>
+            /// Server-side failure (login, remote command or missing return file) that may pass
+            /// if the whole update is run again.
+            /// </summary>
+            ALERTA_REPETIR
+        }
+        #endregion
+
+        #region Atributos
+        /// <summary>
+        /// Highest number of runs of the task in one series, the first run included.
+        /// </summary>
+        const Int32 MAX_TENTATIVAS = 3;
+
+        /// <summary>
+        /// Runs of the task in the current series. ExecutaAtualizacaoRetornos starts a new series;
+        /// RepeteAtualizacaoRetornos only counts one more run.
+        /// </summary>
+        Int32 _tentativas = 0;
         #endregion
 
         #region Metodos INICIALIZAÇÃO
@@ -115,6 +135,16 @@
 
         void ExecutaAtualizacaoRetornos()
         {
+            // Every fresh start (first opening, return from the unload screen or from connection
+            // setup) begins a new series of attempts.
+            _tentativas = 0;
+            RepeteAtualizacaoRetornos();
+        }
+
+        void RepeteAtualizacaoRetornos()
+        {
+            _tentativas++;
+
             // A new task instance is built on each call. The callback is assigned before Execute,
             // so the task's result array reaches OnPosPostExecuteAsyncTask.
             new AST_AtualizarRetornos(this) {OnPosPostExecute = OnPosPostExecuteAsyncTask}.Execute();
@@ -177,8 +207,12 @@
                 ExibirRetornosPedidos();
             }
 			
-            // Written as a separate if rather than an else-if. The result values are exclusive, so
-            // at most one of the three branches runs.
+            // The ifs below are separate rather than else-ifs. The result values are exclusive, so
+            // at most one of these branches runs. A retryable failure whose attempts are used up is
+            // first turned into ALERTA_FINISH, so it closes like any other failure.
+            if (enResultAsyncTask == EN_ResultAsyncTask.ALERTA_REPETIR && _tentativas >= MAX_TENTATIVAS)
+                enResultAsyncTask = EN_ResultAsyncTask.ALERTA_FINISH;
+
             if (enResultAsyncTask == EN_ResultAsyncTask.ALERTA_FINISH)
                 Ldx_AlertDialog.Alerta(msg, this, 
                     delegate	
@@ -186,6 +220,21 @@
                         ShowToast("Atualização de retornos cancelada!");
                         CancelaAbertura();
                    }
+                );
+
+            // While attempts remain, the user chooses between a new run and closing. A new run
+            // keeps the count, so the series stops after MAX_TENTATIVAS runs.
+            if (enResultAsyncTask == EN_ResultAsyncTask.ALERTA_REPETIR)
+                Ldx_AlertDialog.Confirmar(msg + "\n\nDeseja tentar novamente? (tentativa " + (_tentativas + 1) + " de " + MAX_TENTATIVAS + ")", this,
+                    delegate
+                    {
+                        RepeteAtualizacaoRetornos();
+                    },
+                    delegate
+                    {
+                        ShowToast("Atualização de retornos cancelada!");
+                        CancelaAbertura();
+                    }
                 );
         }
         #endregion
@@ -324,8 +373,9 @@
                     {
                         PublishProgress("Conectando ao servidor: " + _conexao.Servidor + " - Porta: " + _conexao.Porta + "\nUsuário: " + _conexao.UsuarioLMMC);
                         
+                        // A refused login may be a passing network problem, so it can be retried.
                         if (!_gauge.ConectarLogarLMMS(ref msg))
-                            enResult = EN_ResultAsyncTask.ALERTA_FINISH;
+                            enResult = EN_ResultAsyncTask.ALERTA_REPETIR;
                         else
                         {
                             PublishProgress("Enviando o arquivo de descarga para atualização de retornos ao servidor LMMS");
@@ -348,7 +398,9 @@
 
                                 msg = "Erro ao enviar ou processar arquivo para atualização de retornos!";
 						
-                                enResult = EN_ResultAsyncTask.ALERTA_FINISH;
+                                // The command depends on the server, so the failure can be
+                                // retried; the next run calls Gerar again before uploading.
+                                enResult = EN_ResultAsyncTask.ALERTA_REPETIR;
                             }
                             else
                             {
@@ -416,7 +468,9 @@
 
                                     msg = "Atenção: O arquivo de retorno não foi recebido corretamente!";
 
-                                    enResult = EN_ResultAsyncTask.ALERTA_FINISH;
+                                    // The file may not have arrived because of the transfer, so
+                                    // a new run is offered.
+                                    enResult = EN_ResultAsyncTask.ALERTA_REPETIR;
                                 }
                             }
                         }
